A bot can skip one of its searches entirely whenever two of its wants have equal priority. The searches are matched back to priorities by value. At health 80 the health want equals the fight want, so the enemy search runs twice and the health search never runs. At 170 the ammo search is starved, and at 180 the armor search is. Equal priorities should still run every search once, each in a fixed and predictable order. The wanted order is enemy, health, ammo, then armor, and the ranking by value should otherwise stay as it is.

Every frame, Roaming puts the four priority values into a List<float>, sorts it ascending and reverses it. It then walks the list from highest to lowest and, for each value, compares it against the four fields to decide which search to run. The comparison chain checks killPriority first, then runPriority, then armorPriority, and uses an else if on wayFound as the fallthrough to LookingForAmmo, which is the branch weaponPriority ends up in. The wayFound flag is cleared as soon as a search finds something visible, and that blocks every later branch.

The flaw is that the sorted list holds only numbers. Once it is sorted, nothing records which want a value came from, so the code recovers the want by equality. When two wants share a value, both list entries satisfy the same first matching branch in the chain. One search runs twice and the other never runs.

UpdatePriority makes ties ordinary. killPriority is fixed at 12, weaponPriority at 3 and armorPriority at 2, while runPriority is (200 - state.health)/10. At health 80 that gives 12, so the sorted list is 12, 12, 3, 2. Both 12s match killPriority, so LookingForEnemy runs for the first entry and again for the second if the first found nobody. LookingForHealth never runs. The existing summary comment on Roaming even states this as a fact. At health 170 runPriority is 3. The list is 12, 3, 3, 2, both 3s fall into the runPriority branch, and LookingForAmmo is never reached. At health 180 runPriority is 2. The list is 12, 3, 2, 2. The 3 falls through to the ammo search, both 2s hit the runPriority branch, and LookingForArmor never runs. A bot standing next to a visible armor pickup at 180 health therefore never sets bonus to it, even when no enemy and no health pack is in sight.

My fix keeps the want attached to its value while sorting. I give each want a fixed slot: 0 for the enemy search, 1 for health, 2 for ammo and 3 for armor. The values go into a float array in that order, and I sort an int array of slot numbers by the value each slot points to. The loop then dispatches on the slot instead of on the value, so each of the four searches can run at most once per frame no matter how the values coincide.

The sort is a short insertion sort written in place, descending, that only shifts an element past its neighbour when the neighbour's value is strictly smaller. That makes it stable: on a tie, the slot listed first keeps its place ahead. I prefer this to System.Array.Sort with keys, which is not guaranteed stable and would make tie order arbitrary. I also prefer it to keeping the List<float> and adding a secondary lookup, which would still match by value. With only four entries, the cost of the insertion sort is irrelevant.

Choosing enemy, health, ammo, armor as the tie order is deliberate, because it keeps whichever search used to win a tie. At 80 the enemy search still comes first, then health. At 170 health still comes first, then ammo. At 180 ammo still runs first on its own higher value, then health, then armor. So nothing that ran before runs later now. The only difference is that the search which used to be swallowed gets its turn.

Take health 80 with no enemy in line of sight and one visible health pack. Today the list is 12, 12, 3, 2. LookingForEnemy runs, finds nothing and returns true. The second 12 runs LookingForEnemy again with the same result. The 3 goes to the ammo branch and the 2 to the armor branch. bonus ends up as the nearest visible ammo or armor pickup, or stays null, and the health pack is ignored. With the new ordering, the slots come out as 0, 1, 2, 3. The enemy search returns true, the health search finds the pack and returns false, and the loop stops with bonus set to the health pack.

Take health 180 with only an armor pickup visible. Today the list is 12, 3, 2, 2. The enemy search fails, the 3 runs the ammo search, which fails, and both 2s run the health search, which fails twice. bonus stays null, so the idle branch at the end of Roaming sends the bot to a random waypoint instead. With the new ordering the slots are 0, 2, 1, 3. The armor search finally runs and sets bonus, and the idle branch does not fire because bonus is no longer null.

When all values are distinct, for example health 20 with runPriority 18, the order comes out 1, 0, 2, 3. That is exactly what the old sort-and-reverse produced, so health-first behaviour at low health is unchanged. It matters that behaviour without ties stays identical, because the ranking rule itself is not what is wrong.

The early exit also has to behave as before. Previously each branch required wayFound, and the fallthrough else required it too, so after the first success nothing ran. I now break out of the loop as soon as wayFound is false before dispatching, which has the same effect. The bare else stays as the ammo fallthrough, now reached only by slot 2, since slots 0, 1 and 3 are tested explicitly. bonus and enemy are still cleared right before the loop, so the reset each frame is unchanged.

If state.health is a float rather than an int, runPriority can take fractional values like 11.5 and ties become rarer. They still happen at exact multiples, though, and the slot ordering handles any value, including runPriority going negative above 200 health. With a negative value, slot 1 simply sorts last.

Two comments have to be corrected. The summary on Roaming states that matching is by value and that at 80 both entries run the enemy search. That stops being true, so it should instead describe the slot tie order and what happens at 80. The comment in UpdatePriority says the enemy search ranks first while health is above 80. That is still accurate but incomplete, since at exactly 80 the tie now also goes to the enemy search, so I extend it to cover 80.

No names that other code uses change. The priority fields, walkStep, preview and difficult are untouched. The List<T> import stays because the LookingFor methods still build lists.

A test should pin the starved cases. It should set health to 80 with a visible health pack and no visible enemy and check that the health pack becomes the target. It should set health to 180 with only a visible armor pickup and check that it becomes the target rather than a random waypoint. It should also check that with an enemy in sight at 80 the enemy still wins, and at health 20 a visible health pack still wins over a visible enemy.

@@ -114,31 +114,42 @@
 	/// Runs the search for each priority from high to low; a search returns false when it finds a
 	/// target, which stops later searches, so only the top successful one sets bonus or enemy. At
 	/// health 20 runPriority is 18, above 12, so a visible health pack wins and enemies are not
-	/// searched. Matching is by value, so at health 80 runPriority equals 12 and both entries run
-	/// the enemy search.
+	/// searched. Each search keeps its own slot, so equal priorities still run different searches,
+	/// in the order enemy, health, ammo, armor: at health 80 runPriority equals 12, the enemy
+	/// search runs first and the health search runs next when no enemy is visible.
 	/// </summary>
 	void Roaming(){
-		List<float> priorities = new List<float>();
-		priorities.Add (killPriority);
-		priorities.Add(runPriority);
-		priorities.Add(weaponPriority);
-		priorities.Add(armorPriority);
-		priorities.Sort();
-		priorities.Reverse();
+		// Slots: 0 enemy, 1 health, 2 ammo, 3 armor. The slots are ranked rather than the bare
+		// values, so two wants with the same priority cannot both map to one search.
+		float[] priorities = {killPriority, runPriority, weaponPriority, armorPriority};
+		int[] order = {0, 1, 2, 3};
+		// Insertion sort from high to low; on a tie the slot listed first stays ahead.
+		for (int i = 1; i < order.Length; i++){
+			int current = order[i];
+			int j = i - 1;
+			while (j >= 0 && priorities[order[j]] < priorities[current]){
+				order[j + 1] = order[j];
+				j--;
+			}
+			order[j + 1] = current;
+		}
         bonus = null;
         enemy = null;
 		bool wayFound = true;
-		foreach(var item in priorities){
-			if (item == killPriority & wayFound){
+		foreach(int slot in order){
+			if (!wayFound){
+				break;
+			}
+			if (slot == 0){
 				wayFound = LookingForEnemy();
 			}
-			else if (item == runPriority & wayFound){
+			else if (slot == 1){
 				wayFound = LookingForHealth();
 			}
-			else if (item == armorPriority & wayFound){
+			else if (slot == 3){
 				wayFound = LookingForArmor ();
 			}
-			else if (wayFound){
+			else {
 				wayFound = LookingForAmmo () ;
 			}
 		}
@@ -220,8 +231,8 @@
 	}
 
 	void UpdatePriority(){
-		// Each 10 health below 200 adds 1, so the enemy search ranks first while health is above
-		// 80.
+		// Each 10 health below 200 adds 1, so the enemy search ranks first while health is 80 or
+		// above; at exactly 80 the priorities tie and the enemy search still runs first.
 		runPriority = (200 - state.health)/10;
 		killPriority = 12;
 		weaponPriority = 3;
